The employee sync always copies date of birth, gender, salary and the free-text memo into the conformed employee record. Some organizations only need names, contact details and employment dates there, and today they have no way to keep the more personal fields out. Whoever sets up the employee relationship should be able to ask for those four fields to be left out, so that they are neither copied nor used to decide whether an employee has changed. The default must stay as it is now: existing callers keep getting all fields. Clearing values copied earlier is out of scope.

Today the relationship has one fixed shape. DefineObjectRelationship maps BirthDate to DateOfBirth, Gender to Gender, Salary to Salary and Memo to Notes unconditionally, and each of these is marked with IsUsedInChangeCompare. The constructor takes a service id, an organization id, the sync options and the conformed context, passes them all to the base class and has an empty body. Nothing a caller hands in says anything about which employee fields are wanted, so the personal ones always travel with the rest.

The four fields belong together because they describe the person rather than how to reach them or when they were employed. HiredDate and InactiveDate stay out of the group: the conformed side uses them as DateHired and DateTerminated, and an organization that wants a lean employee list still needs to know who is active. I prefer one switch over four, since the need is a single decision about personal data, and four separate booleans at the end of a constructor would be easy to mix up.

The choice goes in as a trailing optional constructor parameter, omitPersonalDetails, which defaults to false. The synchronizer constructs this class directly with new and passes it straight to ExecuteAsync, so that call keeps compiling and keeps its present result. SyncOptions would be the other candidate, but it is a shared type and this decision concerns only employee columns, so I would rather not widen it. I phrase the flag as omitting rather than including so that the unset value of the field also means today's behaviour.

Leaving a field out means not declaring its mapping at all. The tempting alternative is to keep the mapping and feed it an empty constant, but that would probably overwrite values already stored and mark many rows as changed on the first run. Dropping only IsUsedInChangeCompare would be wrong in the other direction: the value would still be copied whenever some other field differed. Skipping the whole chain covers both copy and compare in one go.

Take an employee with Salary "52,000.50" and a birth date of 12 April 1980. Under the present lines the salary expression gives "52000.50", which is compared and stored, and the birth date goes to DateOfBirth. With the new parameter left at its default, both happen exactly as before. With omitPersonalDetails set to true, neither mapping is declared, so neither value takes part, and a raise to "55,000.00" on its own no longer counts as a change to that employee. A null Salary, which today falls back to "0", likewise sends nothing, not even the "0".

Two consequences need checking outside this class. New conformed rows will have no value supplied for DateOfBirth, Gender, Salary and Notes, so those columns have to accept that; they probably do, but it should be confirmed. Values copied by earlier runs most likely remain in existing rows, because nothing mentions those columns any more. That matches the request, which leaves clearing them aside.

There is also a timing point. The flag is assigned in the constructor body, after the base constructor has run, while DefineObjectRelationship is an override that reads it. If the base constructor called that method itself, the flag would still be false and the request would be silently ignored. The relationship is probably defined when ExecuteAsync processes the object, but I want to confirm that. The default case is safe either way, thanks to how the flag is phrased.

The declaration order stays the same, with the birth date still ahead of HiredDate and the other three still after InactiveDate, so the default definition is identical to the present one. The header comment says every source field is compared, which needs to become every copied field. A test should pin down that the default still maps all four fields, that the option drops exactly those four while DateHired and DateTerminated remain, and that a difference only in salary or memo does not trigger an update when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Copies source employee records onto conformed Employee rows field by field, with ObjectRef as
- * the business key. Every source field, the key included, is also compared to detect change. Most
+ * the business key. Every copied field, the key included, is also compared to detect change. Most
  * fields pass through unchanged, but State and Salary are normalized in the source expression
- * first. IsTWUser is set on the conformed side as a constant.
+ * first. IsTWUser is set on the conformed side as a constant. Birth date, gender, salary and memo
+ * are copied by default, but a caller can have them left out of both the copy and the compare.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -17,8 +18,12 @@
 {
     public class EmployeeToConformedEmployee : Sage100ContractorConformedRelationship<Models.Employee, PriviNia.Core.ConformedDbModels.Employee>
     {
-        public EmployeeToConformedEmployee(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) : base(serviceId, organizationId, syncOptions, conformedContext)
+        // When true, birth date, gender, salary and memo are neither copied nor compared.
+        private readonly bool _omitPersonalDetails;
+
+        public EmployeeToConformedEmployee(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, bool omitPersonalDetails = false) : base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            _omitPersonalDetails = omitPersonalDetails;
         }
 
         public override void DefineObjectRelationship()
@@ -77,9 +82,12 @@
                 .IsEqualTo(b => b.Email)
                 .IsUsedInChangeCompare();
 
-            this.SourceField(a => a.BirthDate)
-                .IsEqualTo(b => b.DateOfBirth)
-                .IsUsedInChangeCompare();
+            if (!_omitPersonalDetails)
+            {
+                this.SourceField(a => a.BirthDate)
+                    .IsEqualTo(b => b.DateOfBirth)
+                    .IsUsedInChangeCompare();
+            }
 
             this.SourceField(a => a.HiredDate)
                 .IsEqualTo(b => b.DateHired)
@@ -90,19 +98,22 @@
                 .IsEqualTo(b => b.DateTerminated)
                 .IsUsedInChangeCompare();
 
-            this.SourceField(a => a.Gender)
-                .IsEqualTo(b => b.Gender)
-                .IsUsedInChangeCompare();
+            if (!_omitPersonalDetails)
+            {
+                this.SourceField(a => a.Gender)
+                    .IsEqualTo(b => b.Gender)
+                    .IsUsedInChangeCompare();
 
-            // Thousands separators are removed before the value is compared and stored, so
-            // "52,000.50" becomes "52000.50". "0" is the fallback when the expression yields null.
-            this.SourceField(a => (a.Salary.Replace(",", "")??"0"))
-                .IsEqualTo(b => b.Salary)
-                .IsUsedInChangeCompare();
+                // Thousands separators are removed before the value is compared and stored, so
+                // "52,000.50" becomes "52000.50". "0" is the fallback when the expression yields null.
+                this.SourceField(a => (a.Salary.Replace(",", "")??"0"))
+                    .IsEqualTo(b => b.Salary)
+                    .IsUsedInChangeCompare();
 
-            this.SourceField(a => a.Memo)
-                .IsEqualTo(b => b.Notes)
-                .IsUsedInChangeCompare();
+                this.SourceField(a => a.Memo)
+                    .IsEqualTo(b => b.Notes)
+                    .IsUsedInChangeCompare();
+            }
 
             // No source field feeds IsTWUser, so each conformed employee from this source gets
             // false.
